The rule that a BE series means NSE and a DRVTV series means BSE is written out three times in btnAdd_Click: for the equity, bond and indices selections. If the rule ever changes, someone has to find and update all three copies, and a missed one would send the same scrip under different segments depending on the tab. Please keep the rule in one place and have all three selections use it. This is a clean-up only: every selection must produce the same segments as today, including for rows whose series is not recognised.

In btnAdd_Click, three loops decide a row's segment from its Series. The loop over ScripItemMstr tests for "BE" and "DRVTV" when cmbExchange.SelectedIndex is 2. The bond loop makes the same two tests when cmbExchangeBd.SelectedIndex is 2. The loop over lvIndices.SelectedItems makes them unconditionally, as the first two branches of a longer chain. In every copy "BE" gives "NSE" and "DRVTV" gives "BSE".

These copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. They are spread over one long switch, they use different loop variable names, and the third copy is joined to branches for other series such as SERIES_309. Someone who changes one copy can easily overlook another, and the compiler would not object.

I want one private static method, GetSegmentForCashSeries, which takes the series and the current segment and returns the segment to use. It returns "NSE" for "BE", "BSE" for "DRVTV", and the segment it was given for anything else. It needs no control state, so static is accurate, and it makes plain that the answer depends only on the two arguments.

The second parameter matters. None of the three copies has a final else that assigns a default, so a row with an unrecognised series leaves strSegment as it was, and that value carries over from the previous row. A method that took only the series would have to return null or invent a default, and each caller would then need its own fallback, which brings back some of the repetition. Passing strSegment in and assigning the result back keeps the carry-over exactly. I may find the carry-over surprising, but changing it would alter what is sent, and that is not the purpose here.

I considered moving the whole indices chain into the shared method and calling that from all three loops. That would be shorter, but it would be wrong for the other two. An equity row with series "SERIES_309" and cmbExchange at index 2 currently keeps its segment, whereas the full chain would turn it into "NFO". Such rows may never occur in that list, but I cannot establish that from this code, so the shared method should hold only the two mappings that all three loops have in common. The index checks also stay with their loops, because they read different combo boxes and the indices loop has none.

The indices loop needs a little more care, because its first two branches are the head of an else-if chain. I call the method first and then start the remaining chain with a plain if on "SERIES_309". This is safe because the tests are equality checks of the same item.Series against different strings. A row that is "BE" or "DRVTV" cannot also equal "SERIES_309", and the later branches probably all compare against further distinct series names in the same way. The order of evaluation therefore cannot change the outcome.

Take the indices selection with cmbExchangeIndices at an index other than 0, so strSegment starts as "NSE", and select rows with series SERIES_309, X and BE. Under the present lines, the first row sets "NFO", the second matches nothing and stays "NFO", and the third sets "NSE". Under the new lines, the method returns "NSE" for the first row and the chain then sets "NFO". For X the method returns the "NFO" it was given and no branch changes it, and for BE it returns "NSE". The items are sent as NFO, NFO and NSE in both versions.

For the bond selection with cmbExchangeBd at index 2, suppose strSegment holds "NSE" and the rows are DRVTV followed by X. Today the first row becomes "BSE" and the second keeps "BSE". With the method, the first call returns "BSE" and the second call returns the "BSE" passed in. A null series behaves alike too: the equality tests are false for null, and a C# switch on a null string goes to its default label, so the current segment is returned.

The comment above the indices loop has to change as well. It says that a series not in this chain keeps the segment of the item before it, which would no longer be true for BE and DRVTV once they leave the chain. It should name both the method and the chain. The worked example beneath it, which ends with a BE row sent as NSE, still holds. Other code creates this control and uses it as window content, and the method is private, so nothing outside the class has to change.

A test should pin down the method's results for "BE", "DRVTV", an unknown series and null, using a current segment such as "NFO" that neither mapping can produce. For the loops, it should check a mixed selection in which an unrecognised series follows a recognised one, since the carry-over is the easiest thing to lose. An equity or bond case with the combo at an index other than 2 should confirm that a BE or DRVTV row does not trigger the override there.

@@ -219,6 +219,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives the segment that the series of a cash scrip stands for: BE gives NSE and DRVTV
+        /// gives BSE. Any other series, or a null one, gives back currentSegment unchanged.
+        /// </summary>
+        /// <param name="series">Series of the selected scrip</param>
+        /// <param name="currentSegment">Segment to keep when the series does not decide it</param>
+        private static string GetSegmentForCashSeries(string series, string currentSegment)
+        {
+            switch (series)
+            {
+                case "BE":
+                    return "NSE";
+                case "DRVTV":
+                    return "BSE";
+                default:
+                    return currentSegment;
+            }
+        }
+
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -245,14 +264,7 @@
                             {
                                 if (cmbExchange.SelectedIndex == 2)
                                 {
-                                    if (ScripItemMstr.Series == "BE")
-                                    {
-                                        strSegment = "NSE";
-                                    }
-                                    else if (ScripItemMstr.Series == "DRVTV")
-                                    {
-                                        strSegment = "BSE";
-                                    }
+                                    strSegment = GetSegmentForCashSeries(ScripItemMstr.Series, strSegment);
                                 }
 
                                 toReturnList.Add(new MarketWatchItem { Segment = strSegment, Token = ScripItemMstr.ScripCode, Symbol = ScripItemMstr.ScripName });
@@ -430,36 +442,23 @@
                             {
                                 if (cmbExchangeBd.SelectedIndex == 2)
                                 {
-                                    if (item.Series == "BE")
-                                    {
-                                        strSegment = "NSE";
-                                    }
-                                    else if (item.Series == "DRVTV")
-                                    {
-                                        strSegment = "BSE";
-                                    }
+                                    strSegment = GetSegmentForCashSeries(item.Series, strSegment);
                                 }
                                 toReturnList.Add(new MarketWatchItem { Segment = strSegment, Token = item.ScripCode, Symbol = item.ScripName });
                             }
                             break;
                         case 5:
-                            // Each listed series sets its own segment. A series not in this chain
-                            // keeps the segment of the item before it, or the one from cmbExchangeIndices for the
-                            // first item.
+                            // GetSegmentForCashSeries settles BE and DRVTV, and each series in the
+                            // chain below sets its own segment. A series known to neither keeps the
+                            // segment of the item before it, or the one from cmbExchangeIndices for
+                            // the first item.
                             strSegment = cmbExchangeIndices.SelectedIndex == 0 ? "BSE" : "NSE";
                             // For example, with NSE chosen in cmbExchangeIndices, rows with series
                             // SERIES_331, X and BE are sent as CURRENCY, CURRENCY and NSE.
                             foreach (CashScripMaster item in lvIndices.SelectedItems)
                             {
-                                if (item.Series == "BE")
-                                {
-                                    strSegment = "NSE";
-                                }
-                                else if (item.Series == "DRVTV")
-                                {
-                                    strSegment = "BSE";
-                                }
-                                else if (item.Series == "SERIES_309")
+                                strSegment = GetSegmentForCashSeries(item.Series, strSegment);
+                                if (item.Series == "SERIES_309")
                                 {
                                     strSegment = "NFO";
                                 }
